A site's image is always decoded at the full size of its file, even when the view only shows a small picture beside a name. Screens that build a view model per site can therefore hold many large bitmaps just to draw thumbnails.

Let whoever creates a site view model choose the pixel width at which its image is decoded, keeping the proportions, and let that width be read back. It should apply to the site's own image and to the unknown-icon fallback. Zero means natural size, and a negative width is rejected with an out-of-range exception. Existing two-argument construction must behave as it does today.

Today the `Image` getter has two ways of producing a picture, and both end in `new BitmapImage(new Uri(...))`: one for the site's own file, one for `unknown-icon.png`. That constructor takes only a source, so WPF decodes at the pixel size stored in the file. Nothing in the view model lets a caller say that the picture will be shown small.

This matters because the object is built in bulk. The site selection and site management screens create one `SiteViewModel` per site, and site groups do the same for their members. The getter also builds a fresh `BitmapImage` on each read, so the cost is tied to how many rows are bound and how often they are read, not just to the number of files.

Take a site whose `ImageFileName` is `a.png`, an existing picture of 4000 by 3000 pixels. Under the present lines the result has a `PixelWidth` of 4000, which is about 48 million bytes at four bytes per pixel. With a requested width of 200 the new lines give a bitmap of 200 by 150, about 120 thousand bytes. A thumbnail cell probably looks the same either way.

WPF already has the right tool in `DecodePixelWidth`. If only the width is set and the height is left alone, the aspect ratio is preserved, so one number is enough and I don't need to ask callers for a box. The property only takes effect during initialisation, so the one-argument `BitmapImage` constructor is no use here: the object has to be created empty, then given its source and width between `BeginInit` and `EndInit`. Scaling in the view instead, with a smaller image control, would not help, since the full bitmap would still be decoded first.

Since both branches need this, I put the loading in one private method, `LoadImage`, and have both call it. Setting the width only for the site's own picture would be an easy mistake, and a list would then mix small pictures with full-size fallback icons. The remark that `Uri(string)` needs an absolute path moves with the `Uri` construction, where it now covers both files. Which file is chosen, and the existence checks that decide it, stay as they are.

The width belongs in the constructor. It is a decision of the screen that creates the view model, and `Model` is already assigned only through a private setter, so a value fixed at construction fits the class. A settable property would need its own change notification for `Image` and would invite reloads halfway through a binding. I do expose the value for reading as `ImageDecodeWidth`, so a caller or a test can see what was asked for without opening a picture. It must be assigned before `Model`, because the `Model` setter announces `Image`, and anything reacting to that should already find the right width.

For the existing callers I add a second constructor and leave the two-argument one in place, forwarding a width of 0. An optional parameter on the existing constructor would also compile for them, but it would change the signature that already built modules bind to, and the data view and instrument configuration modules appear to be separate projects. With 0, `LoadImage` takes the same `new BitmapImage(uri)` path as now. I could always go through the explicit initialisation, since 0 is also WPF's default for `DecodePixelWidth`, but keeping the short path makes it obvious that nothing changes for those callers.

Two inputs need a decision. A negative width has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` straight away; otherwise a wrong number would only surface later, inside a binding, far from whoever passed it. A width larger than the file is allowed, and WPF then scales up. For a site with a null `ImageFileName` and, say, a 64 pixel wide icon, the present lines give a `PixelWidth` of 64, while a requested width of 200 gives 200. Capping at the natural size would mean opening the file once just to measure it, which is poor value for a thumbnail option, so I state the behaviour in the property's summary instead.

One consequence for views is worth remembering. A smaller bitmap also has a smaller natural layout size, so an image control with no stretching would draw it smaller. That only affects screens that opt in by passing a width, and they would probably fix the size of the cell anyway. I am not switching any screen over here; each needs its own number, and that choice has to be checked against its layout.

Tests can use a temporary directory and a stub path provider. They should pin down that a wide picture with a width of 200 reports a `PixelWidth` of 200 and a proportional height, that the fallback icon honours the width too, that the two-argument constructor yields the file's own `PixelWidth` and an `ImageDecodeWidth` of 0, and that -1 throws. With neither file present, `Image` should still be null whatever width was given.

@@ -3,6 +3,8 @@
  * from the path provider's image directory. Setting Model raises change notifications for several
  * of the properties read from it. Every property reads Model, so a null Site makes them throw
  * NullReferenceException.
+ * The creator may ask for images to be decoded at a given pixel width, which keeps lists of
+ * thumbnails from holding full-size bitmaps.
  */
 using System;
 using System.IO;
@@ -46,13 +48,19 @@
         public GpsCoordinate GpsCoordinate { get { return Model.GpsCoordinate; } }
         public String GpsCoordinateString { get { return GpsCoordinate.ToString(); } }
 
+        /// <summary>
+        /// Pixel width at which Image is decoded; the height follows the aspect ratio. 0 decodes at
+        /// the file's own size. A width above the file's own scales the image up.
+        /// </summary>
+        public int ImageDecodeWidth { get; private set; }
+
         public BitmapImage Image
         {
             // Tries the site's own file first, then unknown-icon.png in the same directory, and
             // otherwise returns null. Existence is checked on each read, and each read builds a
             // new BitmapImage. Example: if ImageFileName is "a.png" and that file exists, the
             // result is imageDir combined with a.png; if it is missing, the icon file is used
-            // instead.
+            // instead. Either file is decoded at ImageDecodeWidth.
             get
             {
                 var imageDir = _pathProvider.ImageDirectoryPath;
@@ -61,15 +69,13 @@
                     var fullImagePath = Path.Combine(imageDir, Model.ImageFileName);
                     if (File.Exists(fullImagePath))
                     {
-                        // Uri(string) needs an absolute path, so ImageDirectoryPath is expected to
-                        // be absolute.
-                        return new BitmapImage(new Uri(fullImagePath));
+                        return LoadImage(fullImagePath);
                     }
                 }
                 var unknownIconImageFileName = Path.Combine(imageDir, "unknown-icon.png");
                 if (File.Exists(unknownIconImageFileName))
                 {
-                    return new BitmapImage(new Uri(unknownIconImageFileName));
+                    return LoadImage(unknownIconImageFileName);
                 }
                 return null;
             }
@@ -77,11 +83,46 @@
 
         #endregion
 
+        #region Image Loading
+
+        private BitmapImage LoadImage(String imagePath)
+        {
+            // Uri(string) needs an absolute path, so ImageDirectoryPath is expected to be absolute.
+            var imageUri = new Uri(imagePath);
+            if (ImageDecodeWidth == 0)
+            {
+                return new BitmapImage(imageUri);
+            }
+            // DecodePixelWidth only takes effect when set between BeginInit and EndInit.
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = imageUri;
+            image.DecodePixelWidth = ImageDecodeWidth;
+            image.EndInit();
+            return image;
+        }
+
+        #endregion
+
         #region Constructors
 
         public SiteViewModel(Site model, IPathProvider pathProvider)
+            : this(model, pathProvider, 0)
         {
+        }
+
+        /// <summary>
+        /// imageDecodeWidth is the pixel width for Image, or 0 for the file's own size.
+        /// </summary>
+        public SiteViewModel(Site model, IPathProvider pathProvider, int imageDecodeWidth)
+        {
+            if (imageDecodeWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageDecodeWidth");
+            }
             _pathProvider = pathProvider;
+            // Set before Model, whose setter announces Image.
+            ImageDecodeWidth = imageDecodeWidth;
             Model = model;
         }
 
